The Lua runtime tests do not clean up after themselves. Every manager they open leaves a new folder with a zip in the temp directory. If making the manager fails, the engine's persistent path keeps pointing at that folder, and a manager that fails to start is never destroyed. The notice test can also leave its own list behind in the static field. One failure can then disturb later tests.

Please make each test leave nothing behind, whether it passes or fails. Also cover that cleanup, and a zip that holds more than one script.

Open builds a folder name from the temp path, the prefix lua-tests- and a fresh GUID, creates AssetBundles inside it and writes Lua.zip there. The folder name lives only in the local variable persistent. Open returns a LuaScriptMgr, so once it returns, a test has no handle on the folder and nothing can delete it. Each call costs one directory and one zip in the temp directory for good.

The second weakness is the path swap. Open stores Application.persistentDataPath in saved, assigns persistent, constructs the manager and assigns saved back, as four plain statements. If the constructor throws, the last one never runs. Suppose the path is "/data" beforehand and the constructor throws: today it stays at something like "/tmp/lua-tests-" plus 32 hex digits, and whatever reads it next looks in the wrong place. The comment says the engine's path is put back at once, which holds only when construction succeeds.

The third is mgr.Start(). When it throws, Open never returns, so the caller has no manager to destroy and the native Lua state behind it probably stays alive until the process ends. The notice test has a relative of this problem: it assigns first to the static NoticeXml.noticeText before it calls Open, and only enters its try afterwards. A failure inside Open therefore skips the restoring finally and leaves the "hello" list in place for any later code that reads the field.

For the folders I want an owner that outlives the test body but not the test. xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards, also when the test fails. So the class implements IDisposable, keeps a list of the folders that Open has made, and deletes them in Dispose. Open has to become an instance method for that; it is private, so this concerns only calls inside the class, and they keep their form.

I considered returning a small disposable wrapper that holds both the manager and its folder. It would work, but every test would have to change from a LuaScriptMgr to the wrapper and rewrite its cleanup, for no stronger guarantee. Deleting the folder at the end of Open is tempting too, because the comments say the zip is taken when the manager is made. I do not want to lean on that: if the manager reads entries from the file later, the scripts would vanish under it. Deleting after the test is safe in both cases.

Order matters here. A test destroys its manager in its own finally, and Dispose runs only after the method has ended, so the manager is gone before its zip is. Where the platform refuses to delete an open file, this relies on Destroy releasing any handle the manager may hold. I expect it does, but that still has to be checked on Windows. I let a failing delete surface rather than swallow it, since it would mean a leaked handle, and that is worth knowing.

The folder goes into the list straight after Directory.CreateDirectory, before the zip is written. That way a failure while writing the archive or making the manager still leaves the folder known to Dispose. Dispose clears the list when it has finished, so a second call has nothing to do. I need that property, because one of the new tests calls it directly and xUnit then calls it again.

In Open, the constructor moves into a try whose finally puts saved back. With the same "/data" example, a throwing constructor now leaves the path at "/data" and its exception still reaches the test unchanged. Start gets its own try: on failure the manager is destroyed and the exception rethrown with a bare throw, which keeps the stack trace. Start stays outside the path swap, as now, so a successful open sees the same sequence of path values as before. If Destroy itself threw on a half-started manager it would hide the first error; I accept that in a test helper.

For the notice test, I move the assignment of first to the top of the try. If Open fails, the static has not been touched; if anything after it fails, the finally restores it. The script does not run until DoFile is called, so it still finds first in the field when it calls GetNotice, and the test keeps all its checks. The saved value is still read before anything changes.

Two tests pin this down. One records the path, opens a manager, destroys it and asserts that the path is what it was. It then takes the single remembered folder, asserts that it exists, calls Dispose and asserts that it is gone. Under the present lines that folder would simply remain. Checking existence first matters, because otherwise a folder that was never created would pass as cleaned up.

The other test covers the pair arguments with more than one pair. Open accepts any number of path and source pairs, yet the calls near these changes each hand it only t/main.lua. With t/first.lua setting shared to 'one' and returning it, and t/second.lua returning shared .. ' two', the results should be "one" and then "one two". That shows both entries reach the same zip and both run against the same state. It relies on DoFile running a chunk in the global environment, which is probably so, since globals set through mgr.lua are meant to be visible to scripts.

I leave out a test for a throwing constructor or Start, because provoking one would need a deliberately broken archive or script setup, and I would be guessing at how the manager reacts. The try blocks are short enough to read. The header comment also needs a sentence on who deletes the folders, since it describes a test's life and currently ends with the manager being destroyed in finally.

@@ -2,7 +2,8 @@
  * Tests that run Lua scripts through the project's wrapped C# types. Open packs the given path and
  * source pairs into a Lua.zip under a new folder. It points persistentDataPath there only while a
  * LuaScriptMgr is made, then starts it. Each test sets globals through mgr.lua, runs a file with
- * DoFile, checks the values it returns and destroys the manager in finally.
+ * DoFile, checks the values it returns and destroys the manager in finally. xUnit then calls
+ * Dispose, which deletes the folders that Open made for the test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,35 @@
 /// The uLua stand-in on KeraLua, driven through the project's own wraps: scripts come from a Lua.zip
 /// in a fresh persistent folder, as the launcher leaves it.
 /// </summary>
-public class LuaRuntimeTests
+public class LuaRuntimeTests : IDisposable
 {
+    /// <summary>
+    /// The folders Open has made for the running test; xUnit makes a new instance for each test.
+    /// </summary>
+    readonly List<string> folders = new List<string>();
+
+    /// <summary>
+    /// Deletes those folders, after the test has destroyed its managers.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string folder in folders)
+        {
+            Directory.Delete(folder, true);
+        }
+        folders.Clear();
+    }
+
     /// <summary>
     /// Writes the scripts into &lt;persistent&gt;/AssetBundles/Lua.zip and opens a LuaScriptMgr on it.
     /// </summary>
-    static LuaScriptMgr Open(params string[] pathsAndSources)
+    LuaScriptMgr Open(params string[] pathsAndSources)
     {
         // A new GUID folder per call, so every manager reads only its own zip.
         string persistent = Path.Combine(Path.GetTempPath(), "lua-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(persistent, "AssetBundles"));
+        // Remembered before anything else can fail, so Dispose always finds it.
+        folders.Add(persistent);
         using (ZipArchive zip = ZipFile.Open(Path.Combine(persistent, "AssetBundles", "Lua.zip"), ZipArchiveMode.Create))
         {
             // The arguments come in pairs: an entry path at an even index, followed by its source.
@@ -39,13 +59,30 @@
                 }
             }
         }
-        // The manager takes its Lua.zip when made; the engine's path is put back at once.
+        // The manager takes its Lua.zip when made; the engine's path is put back at once, even if
+        // making the manager fails.
         string saved = UnityEngine.Application.persistentDataPath;
+        LuaScriptMgr mgr;
         UnityEngine.Application.persistentDataPath = persistent;
-        LuaScriptMgr mgr = new LuaScriptMgr();
-        UnityEngine.Application.persistentDataPath = saved;
+        try
+        {
+            mgr = new LuaScriptMgr();
+        }
+        finally
+        {
+            UnityEngine.Application.persistentDataPath = saved;
+        }
         // Start is called after the path is put back; the zip was taken when the manager was made.
-        mgr.Start();
+        try
+        {
+            mgr.Start();
+        }
+        catch
+        {
+            // The test never gets this manager, so it has to be destroyed here.
+            mgr.Destroy();
+            throw;
+        }
         return mgr;
     }
 
@@ -56,7 +93,6 @@
         List<NoticeInfo> saved = NoticeXml.noticeText;
         List<NoticeInfo> first = new List<NoticeInfo> { new NoticeInfo { content = "hello" } };
         List<NoticeInfo> second = new List<NoticeInfo> { new NoticeInfo { content = "world" } };
-        NoticeXml.noticeText = first;
         LuaScriptMgr mgr = Open("t/main.lua", @"
             local before = RalvaTix.NoticeXml.GetNotice()
             local list = RalvaTix.NoticeXml.noticeText
@@ -64,6 +100,8 @@
             return before, RalvaTix.NoticeXml.GetNotice(), list, Kvp_Int_Int.New(2, 3).Value");
         try
         {
+            // Set inside the try, so that a failing Open leaves the static field alone.
+            NoticeXml.noticeText = first;
             // The global must be set before DoFile, because the script assigns it to the wrapped
             // field.
             mgr.lua["second"] = second;
@@ -111,6 +149,38 @@
     }
 
     [Fact]
+    public void OpenPutsThePathBackAndItsFolderIsRemoved()
+    {
+        string before = UnityEngine.Application.persistentDataPath;
+        Open("t/main.lua", "return 1").Destroy();
+        Assert.Equal(before, UnityEngine.Application.persistentDataPath);
+
+        string folder = Assert.Single(folders);
+        Assert.True(Directory.Exists(folder));
+        // xUnit calls Dispose again after the test; by then the list is empty.
+        Dispose();
+        Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public void SeveralScriptsInOneZipShareTheirGlobals()
+    {
+        LuaScriptMgr mgr = Open(
+            "t/first.lua", "shared = 'one' return shared",
+            "t/second.lua", "return shared .. ' two'");
+        try
+        {
+            Assert.Equal(new object[] { "one" }, mgr.DoFile("t/first.lua"));
+            // The second script runs in the same state, so it finds the global of the first.
+            Assert.Equal(new object[] { "one two" }, mgr.DoFile("t/second.lua"));
+        }
+        finally
+        {
+            mgr.Destroy();
+        }
+    }
+
+    [Fact]
     public void ChineseTextCrossesBetweenLuaAndCSharp()
     {
         LuaScriptMgr mgr = Open("t/main.lua", @"
